The server tests pick apart an addEm message by hand in four places: the game-start helper, the begin test and twice in the boss test. Each spot repeats the same field order (id, skin, two values, hp) with bare reads to skip fields, so the layout lives in several copies that must be kept in step. Sending a player's ready is also written out in full three times. I want each of these written once and the tests to read by field name, without dropping or loosening any check.

Today an addEm is read in four spots, and each one restates the message layout on its own. StartGame reads the id, skips three Int32 fields with a bare `r.Int(); r.Int(); r.Int();` and takes the fifth as the hp. The begin test reads the id and throws it away, then the skin, then 699, then a value in 100 to 349, then the hp. The boss test reads only the id and skin of each of the waves 2 to 19 and leaves the rest unread. It then reads the boss as id, skin, two skipped fields and hp. The knowledge that an addEm is "id, skin, value, value, hp" exists four times. A comment in StartGame has to explain which read is which.

The ready message is the smaller repeat. `Send(op.ready, p.IdBytes, DYWriter.GetDYBytes(true))` appears in the login test, the ready test and the leaving test. It is always the same player in both places, always with true.

For the addEm I want one static helper that waits for the next addEm at a player and returns all five fields as a named tuple (id, skin, v1, v2, hp). It sits next to StartGame and mirrors OldUser, which already does the same thing for addOldUser. Tuple elements are evaluated left to right, a fact OldUser's comment already relies on, so building the tuple straight from five reads keeps field order. I leave the two middle values unnamed beyond v1 and v2 because nothing in the tests says what they mean. The begin test only pins v1 to 699 and v2 to the range 100 to 349.

I could have added a helper that just skips n fields, or given StartGame a parameter that returns more. Both keep the callers counting positions, though, and the boss test needs the id, skin and hp together while the begin test needs all five. A tuple by field name fits every caller. StartGame still returns (id, hp), so the Hit and AwardPickup tests, which deconstruct it as `var (enemy, hp)`, are untouched. Every call site used a 7000 ms wait for addEm, so the helper always uses that.

With the helper, StartGame ends in two lines that take em.id and em.hp. The begin test checks em.skin against smart to biger, em.v1 against 699, em.v2 against 100 to 349, and em.hp against 10 × (em.skin + 1), the same checks in the same order. The boss loop becomes a NotEqual of boss against Enemy(a).skin. The boss itself is deconstructed as `var (boss, skin, _, _, hp)`, so the later `Str(boss)` calls and the delEm comparison still see a string. The skin and 200 hp checks stay.

There is one behavioural difference in the boss loop. The old code read only two fields of each normal wave. The new code reads all five, so a wave message with fewer fields would now fail the test instead of passing unnoticed. That is a slight sharpening, not a loosening. StartGame and the boss read already assume every addEm carries five fields, so nothing valid changes.

Take an addEm carrying id "e1", skin 1, 699, 210 and hp 20. Under the present begin test it gives skin 1, passes the range check, matches 699, passes 210 in range, and compares 20 with 10 × 2. Under the new lines Enemy returns ("e1", 1, 699, 210, 20) and the same four assertions see the same numbers. For the boss at wave 20 with skin boss and hp 200, the old code reads id, skin, two skipped values and 200. The new deconstruction binds boss to the id, skin to the boss skin and hp to 200, and discards the middle pair.

For ready, I add a static SendReady(p) beside Int and Str that sends the player's own id and true. The three call sites shrink to one short call each. Their comments still read correctly: b readies before c joins, the sender is among the receivers, and b's ready goes to a but not c. The ready test still reads the message itself with Str and Bool, so that check is not hidden.

Some locals change. The begin test's `DYReader r` was only used for the addEm, so it goes. The boss test's `DYReader r` and the loop's `DYReader em` go too. No later line in either test refers to them. The method name SendReady does not clash with the Ready_IsRelayedToAllWithTheSender test. Enemy names no existing member.

No production code or protocol changes. The tests send and expect exactly the same bytes. Only the reading side is gathered in one place, so a future change to the addEm layout is made once in Enemy rather than four times.

@@ -92,6 +92,9 @@
         static byte[] Int(int v) => DYWriter.GetDYBytes(v);
         static byte[] Str(string s) => DYWriter.GetDYBytes(s, Encoding.UTF8);
 
+        /// <summary>p sends ready true under its own id.</summary>
+        static void SendReady(TestClient p) => p.Send(op.ready, p.IdBytes, DYWriter.GetDYBytes(true));
+
         /// <summary>Begin, every canBegin, the countdown and start; returns the first enemy (id, hp).</summary>
         (string id, int hp) StartGame(params TestClient[] players)
         {
@@ -107,12 +110,19 @@
             }
             // Start comes only after a countdown, hence the longer wait.
             Assert.NotNull(players[0].Next(op.start, 6000));
-            DYReader r = players[0].Next(op.addEm, 7000);
-            string id = r.Str();
-            // Skips the skin and the two values after it (699 and one from 100 to 349 in the begin
-            // test); the fifth field, read next, is the hp.
-            r.Int(); r.Int(); r.Int();
-            return (id, r.Int());
+            var em = Enemy(players[0]);
+            return (em.id, em.hp);
+        }
+
+        /// <summary>
+        /// The next addEm's five fields in order: id, skin, the two values after it (699 and one
+        /// from 100 to 349 in the begin test) and hp.
+        /// </summary>
+        static (string id, int skin, int v1, int v2, int hp) Enemy(TestClient to)
+        {
+            DYReader r = to.Next(op.addEm, 7000);
+            // Tuple elements are evaluated left to right, so the reads run in field order.
+            return (r.Str(), r.Int(), r.Int(), r.Int(), r.Int());
         }
 
         /// <summary>An addOldUser's id, slot and ready; its skin must be one of the four.</summary>
@@ -141,7 +151,7 @@
         {
             TestClient a = Join(), b = Join();
             // b readies before c joins, so c's record of b must carry ready true.
-            b.Send(op.ready, b.IdBytes, DYWriter.GetDYBytes(true));
+            SendReady(b);
             Assert.NotNull(b.Next(op.ready));
             TestClient c = Join();
             // Slots are handed out from 0 in join order.
@@ -187,7 +197,7 @@
             TestClient a = Join(), b = Join();
             // The sender is among the receivers, unlike move in
             // ClientMessages_ReachEveryOtherPlayerButNotTheSender.
-            b.Send(op.ready, b.IdBytes, DYWriter.GetDYBytes(true));
+            SendReady(b);
             foreach (TestClient c in new[] { a, b })
             {
                 DYReader r = c.Next(op.ready);
@@ -232,14 +242,12 @@
             Assert.NotNull(b.Next(op.start));
             Assert.Equal(5, b.Next(op.addBoom).Int());
 
-            DYReader r = b.Next(op.addEm, 7000);
-            r.Str();
-            int skin = r.Int();
-            Assert.InRange(skin, (int)emSkin.smart, (int)emSkin.biger);
-            Assert.Equal(699, r.Int());
-            Assert.InRange(r.Int(), 100, 349);
+            var em = Enemy(b);
+            Assert.InRange(em.skin, (int)emSkin.smart, (int)emSkin.biger);
+            Assert.Equal(699, em.v1);
+            Assert.InRange(em.v2, 100, 349);
             // A normal enemy's hp is 10 × (skin + 1), so skin 0 gives 10 and skin 2 gives 30.
-            Assert.Equal(10 * (skin + 1), r.Int());
+            Assert.Equal(10 * (em.skin + 1), em.hp);
         }
 
         [Fact]
@@ -309,15 +317,11 @@
             // 20th addEm is the boss with hp 200.
             for (int wave = 2; wave < 20; wave++)
             {
-                DYReader em = a.Next(op.addEm, 7000);
-                em.Str();
-                Assert.NotEqual((int)emSkin.boss, em.Int());
-            }
-            DYReader r = a.Next(op.addEm, 7000);
-            string boss = r.Str();
-            Assert.Equal((int)emSkin.boss, r.Int());
-            r.Int(); r.Int();
-            Assert.Equal(200, r.Int());
+                Assert.NotEqual((int)emSkin.boss, Enemy(a).skin);
+            }
+            var (boss, skin, _, _, hp) = Enemy(a);
+            Assert.Equal((int)emSkin.boss, skin);
+            Assert.Equal(200, hp);
 
             a.Send(op.subEm, Str(boss), Int(50), Int(550), Int(100));
             // Unlike a normal enemy, the boss reports its hp left on a partial hit: 200 − 50 =
@@ -347,7 +351,7 @@
             {
                 Assert.Equal(c.Id, p.Next(op.userExit).Str());
             }
-            b.Send(op.ready, b.IdBytes, DYWriter.GetDYBytes(true));
+            SendReady(b);
             Assert.NotNull(a.Next(op.ready));
             Assert.Null(c.Next(op.ready, 300));
 
